The Word import collects warnings while it converts the document, but a normal save never shows them: SaveSentences gives its caller no way to ask, and neither does SaveCorrectionsInit. Even the display code that exists stays silent in paragraph mode when the import yields no document, which is when the user most needs a hint. Callers of both methods should be able to request the import warnings, in either segmentation mode and also when the import fails. Callers that do not ask must see no change. Without this, a failed save only tells the user that it was aborted.

The import step already carries a half-finished option. ConvertToRadDocument and AppendXamlToDocument both take showWarnings with a default of false, and both hold code that hands actionEventArgs.Warnings to WarningsDisplayer. SaveSentences, however, calls ConvertToRadDocument with no argument, so the value there is always false and the display code is never reached from a sentence save. The ability exists one level too deep for anyone who actually starts a save.

The correction path has less still. SaveCorrectionsInit takes no parameters, runs ConvertToSpans, and on failure goes straight to Failed and returns. The first import step receives actionEventArgs.Warnings as its argument, so whatever it puts there is available at that point, yet nothing in the method offers it to the user. I want the same request to be possible in both entry points, with the same meaning.

Simply forwarding a flag from SaveSentences is not enough, because the existing display code does not cover every way out of ConvertToRadDocument. If ConvertToSpans returns false, the method returns at once. In paragraph mode, if ImportStep2InForegroundThread gives back null, it also returns before the block that shows warnings. Sentence mode behaves differently: AppendXamlToDocument shows the warnings first and only then tests xaml, so a null result still gets its display. An option that goes quiet on exactly the failing imports would be a poor one to publish.

Take paragraph mode with showWarnings true, one warning collected in step one, and a null RadDocument from step two. Under the present lines ConvertToRadDocument returns false and the warning is dropped. Under the new lines ShowImportWarnings runs once, then false is returned, and SaveSentences carries on to Failed and CleanUpAfterCancel as before. With showWarnings false the same input gives false with no display, both now and afterwards.

Now take a correction save where step one succeeds but collects a warning. Today SaveCorrectionsInit simply returns and the warning is never offered. With SaveCorrectionsInit(true) the result of ConvertToSpans is held in a local, the warnings are shown, and the method then returns normally. If step one fails instead, the warnings are shown first and Failed follows. That is why I keep the result in a variable and do not place the display inside the failure branch: step one is all the import this method does, so its end is the right moment in both outcomes.

I choose an optional parameter for both entry points. The two conversion methods already express the choice that way, so the option reads the same at every level. A settable property on the helper would also work, but it would leave the choice as state that a later call inherits, while warnings belong to a single import. The sentence action calls SaveSentences with just the action args, and the correction action calls SaveCorrectionsInit with nothing; both calls still compile and get false.

I also consider moving the display into ConvertToSpans, since every import passes through it. That would show warnings too early for a sentence save: step two has not run yet, and it may probably add entries of its own. A second display after step two would then repeat the first ones. So ConvertToRadDocument shows them after step one only if that step fails, and otherwise leaves it to the end of step two. Each path that returns has exactly one display.

With more places needing the same long dispatcher call, copying it again would be hard to justify, so the call moves into one private method, ShowImportWarnings. It keeps the same dispatcher, priority, displayer and DOCXWarningSource.WordWPFSaveHandler value that the two existing blocks use. The decision whether to show stays with the callers, where the if statement already sits today. That keeps the two existing blocks recognisable and changes nothing about when they fire.

The timing deserves thought. Dispatcher.Invoke is synchronous, so if the displayer opens a modal window, the save waits until it is closed, and on a failed import the cleanup waits as well. I accept that, because it is how the existing blocks behave and because the user sees the causes before the general abort error is set. BeginInvoke would avoid the wait, but then the warnings could appear after the action has finished, and the lambda reads actionEventArgs.Warnings only when it runs. The comment on the new method states the waiting so that a caller can weigh it.

Two things outside these lines still have to be checked. One is how ShowDOCXWarnings treats an empty set of warnings; it probably shows nothing, but if it opens an empty window, a caller that always asks would annoy users on clean imports. The other is the thread on which the correction action runs the helper. It is probably the same kind of worker as for the sentence save, and invoking from the parent thread itself would also run the delegate, so I expect no trouble there.

If something throws in the middle of the paragraph import, for instance while images are checked, no warnings appear. That is the case today too, and I leave it alone: the exception is the stronger message, and catching it only to show warnings would alter error handling that this option has no business touching. Likewise the failure of a later DOCX save is not an import outcome, and by then a requested display has already happened.

Tests should fix the number of displays per import. With the flag set I expect exactly one for each of these: step one failing, step two returning null in each mode, and full success in each mode. For corrections I expect one on success and one on failure, ahead of the abort error. With the flag left out, the count should be zero everywhere, and the return values, the progress totals of 2 and 3 in SaveSentences, and the Failed calls should match the present ones.

@@ -92,14 +92,17 @@
         /// The operation count passed to the progress wrapper is 2 by sentence and 3 by paragraph.
         /// When the import fails, the action is marked failed and a document row that never
         /// received a DOCX is deleted.
-        /// </summary>
-        internal void SaveSentences(WPFWordActionEventArgs actionEventArgs)
+        /// With showWarnings set, the warnings collected by the import are shown to the user before
+        /// the document is stored, or before the action is marked failed. By default they are only
+        /// kept in the action args.
+        /// </summary>
+        internal void SaveSentences(WPFWordActionEventArgs actionEventArgs, bool showWarnings = false)
         {
             bgwWrapper.TotalNumberOfOperations = segmentationBySentence ? 2 : 3;
 
             InitDOCXInterface(OfficeMainInterface.Mode.AddIn);
 
-            if (!ConvertToRadDocument())
+            if (!ConvertToRadDocument(showWarnings))
             {
                 Failed();
                 CleanUpAfterCancel(actionEventArgs);
@@ -148,8 +151,10 @@
         /// <summary>
         /// Only available with sentence segmentation; otherwise it throws a DOCXException. It runs
         /// only import step one.
-        /// </summary>
-        internal void SaveCorrectionsInit()
+        /// With showWarnings set, the warnings collected by that step are shown to the user,
+        /// whether it succeeds or fails. By default they are only kept in the action args.
+        /// </summary>
+        internal void SaveCorrectionsInit(bool showWarnings = false)
         {
             if (!segmentationBySentence)
             {
@@ -169,7 +174,15 @@
 
             InitDOCXInterface(mode);
 
-            if (!ConvertToSpans())
+            bool converted = ConvertToSpans();
+
+            // Step one is the whole import here, so its warnings are complete at this point.
+            if (showWarnings)
+            {
+                ShowImportWarnings();
+            }
+
+            if (!converted)
             {
                 Failed();
                 return;
@@ -191,11 +204,19 @@
         /// <summary>
         /// Runs step one, then step two. By sentence, step two yields a xaml string. By paragraph,
         /// it yields a RadDocument.
+        /// With showWarnings set, the warnings are shown once per import, also when one of the
+        /// steps fails.
         /// </summary>
         private bool ConvertToRadDocument(bool showWarnings = false)
         {
             if (!ConvertToSpans())
             {
+                // Step two will not run, so this is the last chance to show what step one
+                // collected.
+                if (showWarnings)
+                {
+                    ShowImportWarnings();
+                }
                 return false;
             }
 
@@ -209,6 +230,12 @@
                 radDocument = docxInterface.ImportStep2InForegroundThread<RadDocument>();
                 if (radDocument == null)
                 {
+                    // Sentence mode shows its warnings without a result too, see
+                    // AppendXamlToDocument.
+                    if (showWarnings)
+                    {
+                        ShowImportWarnings();
+                    }
                     return false;
                 }
                 foreach (ImageInline inline in radDocument.GetAllImages())
@@ -228,7 +255,7 @@
                 
                 if (showWarnings)
                 {
-                    bgwWrapper.ParentDispatcher.Invoke(DispatcherPriority.Normal, new Action(() => WarningsDisplayer.ShowDOCXWarnings(actionEventArgs.Warnings, DOCXWarningSource.WordWPFSaveHandler)));
+                    ShowImportWarnings();
                 }
                 return radDocument != null;
             }
@@ -236,7 +263,8 @@
         }
 
         /// <summary>
-        /// Returns false when step two produces no xaml.
+        /// Returns false when step two produces no xaml. With showWarnings set, the warnings are
+        /// shown in that case as well.
         /// </summary>
         internal bool AppendXamlToDocument(bool showWarnings = false)
         {
@@ -244,7 +272,7 @@
 
             if (showWarnings)
             {
-                bgwWrapper.ParentDispatcher.Invoke(DispatcherPriority.Normal, new Action(() => WarningsDisplayer.ShowDOCXWarnings(actionEventArgs.Warnings, DOCXWarningSource.WordWPFSaveHandler)));
+                ShowImportWarnings();
             }
             
             return xaml != null;
@@ -256,6 +284,17 @@
             // over.
             actionEventArgs.Warnings = new DOCXWarnings();
             return docxInterface.ImportStep1InBackgroundThread(actionEventArgs.Warnings);
+        }
+
+        /// <summary>
+        /// Shows the warnings held in the action args on the parent dispatcher. The call is
+        /// synchronous, so the import or save goes on only after the display has returned. Callers
+        /// decide whether the warnings are wanted.
+        /// </summary>
+        private void ShowImportWarnings()
+        {
+            bgwWrapper.ParentDispatcher.Invoke(DispatcherPriority.Normal,
+                new Action(() => WarningsDisplayer.ShowDOCXWarnings(actionEventArgs.Warnings, DOCXWarningSource.WordWPFSaveHandler)));
         }
 
         internal void BuildXamlAndDoAddInSave()
